A contains-any condition whose JSON node leaves out "ignoreCase" is always matched case-sensitively, because that fallback is fixed inside the bundle. A host whose rule sets should normally ignore case has to repeat "ignoreCase" on every node, and one forgotten node silently compares differently from the rest. Let the code that constructs the bundle choose the fallback for such nodes, and let it read that choice back later. A node that states "ignoreCase" itself must still decide for itself, and anyone constructing the bundle as they do today must see case-sensitive matching exactly as before.

When the bundle builds a condition, it reads three arguments from the JSON node. "set" and "value" go through the required readers, while "ignoreCase" goes through getArgAsBoolean with a literal false as its third argument. That literal is the whole policy for nodes that say nothing about case. The result goes straight into ListContainsCondition, so an omitted argument always produces a case-sensitive condition, and nothing a caller hands to the bundle can alter that.

The need comes from where that decision sits. Whether a body of rules is normally case-insensitive is a property of the rules as a whole, and the party that knows it is the one constructing the bundle. Today that party can supply only a DataStoreProvider. Its remaining option is to write "ignoreCase" on every node, and an author who misses one gets no error: the condition is built and simply fails to match a value that differs in case.

I want the fallback to be a second constructor argument, kept in a field beside dataStoreProvider. buildCondition already receives the bundle and reads dataStoreProvider from it, so the fallback can travel the same way without a new parameter or any change to how providers are captured. The alternative the code suggests is to pass the flag through create next to the two actions, but create is an override with a signature set by the base class, and case handling has nothing to do with the action pair. Extra condition names for case-insensitive variants would be worse still, since every existing name would need a twin and the node argument would then compete with the name.

The one-argument constructor has to stay, and it should mean precisely what it means now. I make it delegate to the new one with false. The null check on dataStoreProvider remains the first statement of the constructor that does the work, so a null provider still fails at construction with the same parameter name, whichever constructor is used. A plain C# optional parameter would read shorter, but it would replace the existing one-argument signature and break anything already compiled against it, so two real constructors are the safer shape.

Take a node with "set" equal to ["CA", "NY"], a valid "value", and no "ignoreCase". At present argAsBoolean is false and the condition is case-sensitive, so a list holding "ca" should not match. With the bundle constructed with true, the same node gives argAsBoolean true, and "ca" should match. With the bundle constructed from the provider alone, the fallback is false and the node behaves as it does today.

Now let the node carry "ignoreCase": false in a bundle constructed with true. The stated value should win, giving false, because the third argument of getArgAsBoolean is only a fallback. That is how the present comment describes it too: the argument becomes false when the node does not give it. What the reader does with an explicit JSON null is something I would still check; whatever it does, it will treat the new fallback just as it treats the literal now.

The set itself is left alone. toSet drops only identical strings, so ["a", "A"] still reaches the condition as two entries even when case is ignored. That is redundant but should be harmless for a contains-any check, and folding case there would mean choosing a locale rule that belongs to the comparison, not to this bundle. I also add a getter for the fallback next to getDataStoreProvider, so a host can inspect how a bundle is configured. The comments that describe the fallback as false have to follow the new behaviour.

Tests should cover the omitted argument under both fallbacks, then explicit true and explicit false under each, since explicit false against a true fallback is the case most easily broken. One more should construct the bundle from the provider alone and confirm that the getter returns false and an omitted argument stays case-sensitive. A null provider should be rejected through both constructors.

@@ -4,7 +4,9 @@
  * wraps one such action pair in a ContainsAnyConditionProvider. That provider's buildNavCondition
  * forwards the JSON node to the static buildCondition, along with the bundle, whose
  * dataStoreProvider resolves the node's "value" argument. The actions fixed at create time apply
- * to every condition that provider later builds.
+ * to every condition that provider later builds. A node's own "ignoreCase" decides whether case
+ * matters for its condition; a node without one takes the fallback given to the constructor,
+ * which is case-sensitive matching unless the caller asks otherwise.
  */
 using com.fasterxml.jackson.databind;
 using com.intuit.navigator.core.condition;
@@ -37,6 +39,11 @@
         [Modifiers(Modifiers.Private | Modifiers.Final)]
         private DataStoreProvider dataStoreProvider;
 
+        // The value buildCondition uses for "ignoreCase" when a node leaves it out. It never
+        // overrides a node that states the argument itself.
+        [Modifiers(Modifiers.Private | Modifiers.Final)]
+        private bool ignoreCaseByDefault;
+
         // Captures the bundle and one action pair so that buildNavCondition needs only the JSON
         // node and entry info; it holds no other state.
         private sealed class ContainsAnyConditionProvider : NavConditionProvider
@@ -58,14 +65,23 @@
             }
         }
 
+        // Nodes that leave out "ignoreCase" are matched case-sensitively.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public ContainsAnyConditionProviderBundle(DataStoreProvider dataStoreProvider)
+            : this(dataStoreProvider, false)
+        {
+        }
+
+        // ignoreCaseByDefault applies only to nodes that leave out "ignoreCase".
         [LineNumberTable(new byte[] { 159, 139, 107, 111, 97, 117, 117, 117, 117, 227, 58 })]
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public ContainsAnyConditionProviderBundle(DataStoreProvider dataStoreProvider)
+        public ContainsAnyConditionProviderBundle(DataStoreProvider dataStoreProvider, bool ignoreCaseByDefault)
         {
             // Runs before any put call, so a null provider raises an exception at construction
             // instead of producing a bundle that cannot resolve values.
             Intrinsics.checkNotNullParameter(dataStoreProvider, "dataStoreProvider");
             this.dataStoreProvider = dataStoreProvider;
+            this.ignoreCaseByDefault = ignoreCaseByDefault;
             // Each put passes a name, then the success action, then the fail action.
             // NOT_CONTAINS_ANY mirrors CONTAINS_ANY: NoChange when the check succeeds and Include
             // when it fails. The two EXCLUDE names mirror each other the same way with Exclude.
@@ -88,10 +104,11 @@
             Intrinsics.checkNotNullParameter(node, "node");
             Intrinsics.checkNotNullParameter(args, "args");
             // "set" and "value" are read with the Required readers of JsonUtilities, while
-            // "ignoreCase" is optional and becomes false when the node does not give it.
+            // "ignoreCase" is optional and takes the bundle's ignoreCaseByDefault when the node
+            // does not give it.
             List list = JsonUtilities.INSTANCE.getRequiredArgAsStringArray(node, "set");
             ListReference requiredArgAsListReference = JsonUtilities.INSTANCE.getRequiredArgAsListReference(node, "value", bundle.dataStoreProvider);
-            bool argAsBoolean = JsonUtilities.INSTANCE.getArgAsBoolean(node, "ignoreCase", false);
+            bool argAsBoolean = JsonUtilities.INSTANCE.getArgAsBoolean(node, "ignoreCase", bundle.ignoreCaseByDefault);
             // toSet drops repeated strings, so a set of ["a", "a", "b"] reaches the condition as
             // two entries. args is null-checked but plays no further part in the result.
             return new ListContainsCondition(CollectionsKt___CollectionsKt.toSet(list), requiredArgAsListReference, argAsBoolean, successAction, failAction);
@@ -100,6 +117,12 @@
         public DataStoreProvider getDataStoreProvider()
         {
             return dataStoreProvider;
+        }
+
+        // True when nodes that leave out "ignoreCase" are matched without regard to case.
+        public bool getIgnoreCaseByDefault()
+        {
+            return ignoreCaseByDefault;
         }
 
         [LineNumberTable(new byte[] { 159, 137, 150, 237, 72 })]
